The client has request methods for GET, POST, PUT and DELETE, but none for PATCH. An endpoint that takes partial updates has to be called by hand through the underlying HttpClient. That skips the versioned URL building and the status-code wrapping. It also skips recording the request, so the authorization handler finds nothing when it looks the request up by URI.

PATCH should work the same way PUT does today:
- the same request shapes, with or without a typed body;
- the same JSON and form-encoded content handling;
- cancellation honoured;
- the same response reading and error reporting.

Every verb this client exposes follows the same pattern. GetUri turns the request's Url into an absolute Uri, putting "v{ApiVersion}" in front of relative paths. It also records the request in the static requests dictionary. The body, if any, comes from one of the two GetRequestContent overloads. The base HttpClient sends the message, and the result goes into a QueryResponse built from message.StatusCode. HasServerError decides whether ReadResponseContent parses the body into Response. POST and PUT each have four entry points: untyped and typed request, each with and without a typed response. PATCH has none.

The gap costs more than convenience. Without a PATCH method, a caller has to build an HttpRequestMessage and call SendAsync directly, and that goes around GetUri completely. The request is never saved, so WebApiHttpClient.GetRequest, which the authorization handler calls with request.RequestUri, returns null for that URI. The caller also loses the version prefix, the QueryResponse wrapping, AllowErrorStatusCodes handling and the ForensicsException that ReadResponseContent raises on bad JSON. In practice PATCH is second-class: it can be sent, but not through any path this class knows about.

I want PATCH to mirror PUT exactly, with the same four shapes. PatchAsync(QueryRequest) delegates to PatchAsync<EmptyResponse>, as PutAsync(QueryRequest) does, so the body is still parsed as an EmptyResponse. PatchAsync<TResponse>(QueryRequest) uses the untyped GetRequestContent, so both form-urlencoded and the empty JSON body work. PatchAsync<TRequest>(QueryRequest<TRequest>) delegates to PatchAsync<TRequest, QueryResponse>, which uses the typed GetRequestContent: a string body goes out as given, anything else through ObjectSerializer.Api.JsonSerialize. Keeping the shapes identical means callers can switch a PUT to a PATCH by changing only the method name.

The one real difference is how the message is sent. HttpClient gained a PatchAsync shortcut and HttpMethod.Patch only in newer frameworks. Code shared across mobile targets cannot count on either. The portable route is an HttpRequestMessage built with an HttpMethod named "PATCH" and passed to SendAsync with the request's cancellation token. I keep that HttpMethod in one private static readonly field rather than creating it on every call. I put the message building in a small private helper that takes the method, the Uri, the content and the token, so the two PATCH methods that send something do not each repeat the object initializer.

I considered routing through that helper for every verb, including POST and PUT. That would be a refactor of working code with no gain for this task, so POST and PUT keep calling the base PostAsync and PutAsync as they do now. The helper is written generally enough that another verb without a shortcut could use it later. For now its only users are the PATCH methods.

Naming needs care. HttpClient in newer frameworks has its own PatchAsync overloads taking a string or Uri plus HttpContent. Mine take a QueryRequest or QueryRequest<TRequest>, so the parameter lists never collide. The explicit calls inside the class are PatchAsync<EmptyResponse>(request) and PatchAsync<TRequest, QueryResponse>(request). Those can only bind to the generic overloads defined here, as the equivalent Put calls already do.

Overload resolution among my own methods follows the Put family. A QueryRequest<T> passed to the non-generic PatchAsync binds to PatchAsync<TRequest>(QueryRequest<TRequest>) by inference, so it sends the typed body. A plain QueryRequest binds to PatchAsync(QueryRequest). PatchAsync<EmptyResponse>(request) with a plain QueryRequest cannot match the QueryRequest<TRequest> overload, because a QueryRequest is not convertible to QueryRequest<EmptyResponse>. None of these names existed before, so no existing call changes binding.

Here is an example. Suppose ApiVersion is 2 and a caller wants to rename user 7 with a QueryRequest<string> whose Url is "/users/7", ContentType "application/json" and Body "{\"name\":\"A\"}". Today there is no PATCH method to call. The best a caller can do is a hand-built message, which skips GetUri, so the request is unprefixed and unrecorded, and GetRequest for that URI gives null. With PatchAsync<string, UserDto>, GetUri produces the path "v2/users/7" on the configured host and saves the request under its AbsoluteUri. The body goes out verbatim as a StringContent whose Content-Type is exactly "application/json" with no charset. If the status passes HasServerError, Response is the deserialized UserDto. If the status is in AllowErrorStatusCodes or HasServerError reports a failure, Response keeps its default and only StatusCode is meaningful.

A second example is an untyped QueryRequest with ContentType "application/x-www-form-urlencoded" and FormValues holding "status" = "archived". PatchAsync(request) sends a FormUrlEncodedContent body and then tries to read the reply as an EmptyResponse, the same as PutAsync(request) does for that request. If the ContentType were "text/plain", GetRequestContent would throw NotSupportedException before anything is sent. That matches Post and Put, including the fact that GetUri has already saved the request by then.

Cancellation and timeout need no special work. SendAsync receives request.CancellationToken, just as PostAsync and PutAsync receive it now. The client-wide Timeout set in the constructor applies to SendAsync as it does to the shortcuts. The HttpRequestMessage is built per call, which matters because a message instance cannot be sent twice. I do not dispose it after sending. Disposing it would dispose the content, and the Put and Post paths leave their content alive while content.ToString() is passed to HasServerError. I keep the same lifetime here.

The authorization handler probably sees PATCH requests the same way it sees the others. It looks up WebApiHttpClient.GetRequest(request.RequestUri), and RequestUri on the message is the Uri returned by GetUri, so the saved entry matches. That is the main reason to route PATCH through GetUri rather than leave it to callers.

Two comments need attention. The class summary lists no verbs today. I rewrite it to name GET, POST, PUT, PATCH and DELETE, so a reader knows PATCH is covered, and keep its statement about Response being filled only when HasServerError returns false. The comment on the typed content builder already says only JSON bodies are supported, and that stays true. IWebApiHttpClient probably should declare the same four signatures so callers holding the interface can reach them; that lives elsewhere and still has to be checked.

A test should use the fake handler the existing client tests already construct clients with. It should assert:
- the outgoing method is "PATCH";
- the path carries the "v" + ApiVersion prefix;
- the Content-Type is exactly "application/json";
- a string body arrives unchanged;
- a 200 reply with JSON lands in Response;
- an allowed error status leaves Response at its default;
- GetRequest on the sent URI returns the original QueryRequest once and null the second time;
- a cancelled token surfaces as a cancellation rather than a response.

@@ -12,13 +12,20 @@
 namespace ZENDENIX.Mobile.Shared
 {
     /// <summary>
-    /// An HttpClient whose request methods put the status code in a QueryResponse. Response is
-    /// filled only when HasServerError returns false; otherwise it keeps its default.
+    /// An HttpClient whose request methods (GET, POST, PUT, PATCH and DELETE) put the status code
+    /// in a QueryResponse. Response is filled only when HasServerError returns false; otherwise it
+    /// keeps its default.
     /// </summary>
     public class WebApiHttpClient : HttpClient, IWebApiHttpClient
     {
         public HttpConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// HttpMethod.Patch and HttpClient.PatchAsync are missing on older frameworks, so the verb
+        /// is built by name once and sent through SendAsync.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public WebApiHttpClient(HttpConfiguration configuration, HttpMessageHandler handler,
             CommonEnums.HttpAcceptValue acceptValue)
             : base(handler)
@@ -147,6 +154,51 @@
             System.Uri uri = GetUri(request);
             var content = GetRequestContent(request);
             var message = await base.PutAsync(uri, content, request.CancellationToken);
+            var response = new QueryResponse<TResponse>(message.StatusCode);
+            if (!message.HasServerError(response, uri.AbsolutePath, content.ToString(), request.AllowErrorStatusCodes))
+            {
+                response.Response = await ReadResponseContent<TResponse>(message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a PATCH with the request's form values or an empty JSON body. As with PUT, the
+        /// response body is still parsed, as an EmptyResponse.
+        /// </summary>
+        public async Task<QueryResponse> PatchAsync(QueryRequest request)
+        {
+            return await PatchAsync<EmptyResponse>(request);
+        }
+
+        public async Task<QueryResponse<TResponse>> PatchAsync<TResponse>(QueryRequest request)
+        {
+            var uri = GetUri(request);
+            HttpContent content = GetRequestContent(request);
+            var message = await SendWithContentAsync(PatchMethod, uri, content, request.CancellationToken);
+            var response = new QueryResponse<TResponse>(message.StatusCode);
+            if (!message.HasServerError(response, uri.AbsolutePath, content.ToString(), request.AllowErrorStatusCodes))
+            {
+                response.Response = await ReadResponseContent<TResponse>(message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a PATCH whose typed body is serialized the same way as for POST and PUT.
+        /// </summary>
+        public async Task<QueryResponse> PatchAsync<TRequest>(QueryRequest<TRequest> request)
+        {
+            return await PatchAsync<TRequest, QueryResponse>(request);
+        }
+
+        public async Task<QueryResponse<TResponse>> PatchAsync<TRequest, TResponse>(QueryRequest<TRequest> request)
+        {
+            System.Uri uri = GetUri(request);
+            var content = GetRequestContent(request);
+            var message = await SendWithContentAsync(PatchMethod, uri, content, request.CancellationToken);
             var response = new QueryResponse<TResponse>(message.StatusCode);
             if (!message.HasServerError(response, uri.AbsolutePath, content.ToString(), request.AllowErrorStatusCodes))
             {
@@ -197,6 +249,21 @@
             return new TemplatedUriBuilder(isSecure, Configuration.HostName, pathTemplate, pathArgs);
         }
 
+        /// <summary>
+        /// Sends a body with a verb that HttpClient has no shortcut for. A new message is built on
+        /// every call, since an HttpRequestMessage cannot be sent twice. Like the POST and PUT
+        /// paths, the content is left undisposed so the caller can still describe it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithContentAsync(HttpMethod method, System.Uri uri,
+            HttpContent content, System.Threading.CancellationToken cancellationToken)
+        {
+            var requestMessage = new HttpRequestMessage(method, uri)
+            {
+                Content = content
+            };
+            return await SendAsync(requestMessage, cancellationToken);
+        }
+
         private HttpContent GetRequestContent<TRequest>(QueryRequest<TRequest> request)
         {
             HttpContent content = null;
